Once a quest is accepted, the chapter should keep treating that same quest as the one in progress, whatever the player selects afterwards. Today, in a chapter with daily quests, moving the selection between a daily quest and a chapter quest makes the chapter look up the accepted quest in the wrong set. Progress, claiming and reselection after a daily refresh can then act on an unrelated quest. Cancelling has a similar fault once the selection has been cleared, or when it is done twice. Existing callers must keep working, and isDailyQuest must report what it does now.

The chapter holds two integer positions, nodeSelIndx for the selection and doingQuestIndx for the accepted quest. Either can point into dailyQuests.arr or into the graph, so each number means something only together with a flag that names its collection. The selection has such a flag, dailyQuestSelected. The accepted quest has none it can rely on: the field comment itself says that doingDailyQuest decides in cancelCurQuest and dailyQuestSelected decides everywhere else.

That split is the cause of the problem. selectNodeIndx is public and overwrites dailyQuestSelected on every successful selection, without touching doingQuestIndx. From then on getQuestDoing, getQuestGraphNodeDoing, checkForCurQuestState and setQuestClaimed pair the old index with the new selection's flag. Nothing fails as long as both belong to the same collection, which makes the mistake easy to overlook.

Take a player who accepts the daily quest at index 1 and then selects graph node 0. The index stays 1 and dailyQuestSelected becomes false, so getQuestDoing returns the quest of graph node 1, which the player never accepted. GameStateVP400 calls getValue on that result whenever getIndxDoing is not -1, so a save made at that moment probably records the wrong progress. When the accepted quest remembers its own collection, the same steps give dailyQuests.arr[1], and the selection still moves to graph node 0.

The opposite direction can be worse. With graph quest 5 accepted and daily quest 0 selected, the present code reads dailyQuests.arr[5], which fails outright if there are fewer than six daily entries. Under the new lookup the accepted quest is still graph node 5.

Cancelling goes wrong by another route, because it trusts doingDailyQuest, and resetSelection and cancelCurQuest both clear that flag while leaving doingQuestIndx set. Accept daily quest 1, clear the selection and cancel: the flag is false, so graph node 1 is set to Available even if it was locked, and the daily quest stays in Doing. A second cancel of the same daily quest has the same effect on the graph. With the collection remembered next to the index, both sequences set daily quest 1 to Available and leave the graph alone.

The obvious shortcut is to use doingDailyQuest everywhere. I reject it because that flag also answers isDailyQuest, and it is cleared on cancel and on claim at moments when the index can still be set. Reading it for lookups would break the ordinary case of a daily quest that is cancelled and then read through getQuestDoing, which works today as long as a daily quest is selected. Keeping it true for longer would instead change what isDailyQuest reports. So I keep doingDailyQuest exactly as it is and add a private doingIndxIsDaily, which means only which collection doingQuestIndx points into.

Refusing to change the selection while a quest is in progress would also hide the fault, but it takes away a freedom that selectNodeIndx grants now, and browsing other quests while doing one is reasonable. The chapter should cope with it rather than forbid it.

doingIndxIsDaily has to be written wherever the index gets a real value. The loading constructor takes it from isDaily, next to the other two flags. acceptQuest copies it from dailyQuestSelected at the moment the index is copied from the selection. The constructor for a new chapter starts with no accepted quest, so the default of false does no harm there.

setIndxDoing is the awkward one, because it receives an index with no word about the collection. I let it take the selection's current flag, which is the collection that getQuestDoing would use immediately after the call today. Its signature stays as it is, and when the argument is -1 the flag has no meaning anyway. The difference is that later selections no longer reinterpret the index.

Since the same choice between dailyQuests.arr and the graph is written out again and again, I also move it into one private lookup, getNodeAt, which takes an index and its flag. The selected node and the accepted node each go through it with their own pair. This is more than tidying: with the ternaries scattered about, nothing stops the next method from pairing the wrong flag with an index again.

Reselection repeats itself too. The loading constructor and dailyQuestHasUpdated both take the accepted quest if there is one and otherwise ask getNextSelection, and both start from dailyQuestSelected. I put that rule into selectDoingOrNext and let it use doingIndxIsDaily. In the constructor the flags start equal, so the ordinary load picks the same quest. In a daily refresh with daily quest 1 accepted and a locked graph node selected, the present code tries to select graph node 1, while the new rule goes back to daily quest 1. An available selection is still left where it is.

checkForCurQuestState can then become shorter: return if there is no accepted quest or its reward is not claimed, and otherwise branch on the accepted quest's collection. The daily branch still clears doingDailyQuest before calling setDQClaimed. The graph branch still adds to the path, sets the index to -1, reloads the path and moves the selection on. One new situation becomes reachable, a daily quest claimed while a graph node is selected. setDQClaimed probably does not care about the selection, but that has to be checked in DailyQuests.

Some things deliberately stay. Cancelling still does not clear doingQuestIndx, and setQuestClaimed still leaves the index set, because callers may follow either with selectAnotherNode or setIndxDoing. resetSelection still clears doingDailyQuest, so isDailyQuest answers false after it even with a daily quest in progress. That is questionable, but it is an answer callers already get, and no lookup depends on it any more. In selectNodeIndx the old node is still deselected before the flag changes, and a target that is already done still returns early.

A test should build a chapter with daily quests, accept the daily quest at index 1, select graph node 0 and check that getQuestDoing is still the daily one. It should then claim that quest and check that checkForCurQuestState does not add 1 to the graph path. The mirrored case, a graph quest accepted with a daily one selected, should add its own index to the path. Two more cases should cancel a daily quest after resetSelection and cancel it twice, checking that graph node 1 keeps its state. A last one should cancel a daily quest and check that isDailyQuest is false while getQuestDoing still returns that quest.

@@ -2,8 +2,9 @@
  * Builds a chapter's quests as a dependency graph, gives each node a level by walking outward from
  * the roots, and tracks which quest is selected and which one the player is doing. When the
  * chapter model has daily quests, a DailyQuests set sits beside the graph. The same integer index
- * fields then address either `dailyQuests.arr` or the graph, and the flags dailyQuestSelected and
- * doingDailyQuest say which one. Completion is kept as a list of graph indices, and loadGraphPath
+ * fields then address either `dailyQuests.arr` or the graph. Each index has its own flag for that,
+ * dailyQuestSelected for the selection and doingIndxIsDaily for the accepted quest, and getNodeAt
+ * turns such a pair into a node. Completion is kept as a list of graph indices, and loadGraphPath
  * replays that list into node states. Both constructors build the graph and load the path before
  * choosing a selection, because choosing reads those node states.
  */
@@ -47,8 +48,8 @@
 	/// </summary>
 	private int nodeSelIndx;
 	/// <summary>
-	/// -1 means no accepted quest; which collection it indexes is decided by doingDailyQuest in
-	/// cancelCurQuest and by dailyQuestSelected everywhere else.
+	/// -1 means no accepted quest; otherwise it indexes `dailyQuests.arr` when doingIndxIsDaily is
+	/// set, else the graph.
 	/// </summary>
 	private int doingQuestIndx;
 	/// <summary>
@@ -60,7 +61,16 @@
 	//DailyQuest
 	private DailyQuests dailyQuests;
 	private bool dailyQuestSelected;
+	/// <summary>
+	/// What isDailyQuest reports. It is cleared by cancelling, claiming and resetSelection, while
+	/// doingQuestIndx can stay set, so it must not be used to look up the accepted quest.
+	/// </summary>
 	private bool doingDailyQuest;
+	/// <summary>
+	/// Says which collection doingQuestIndx points into. It is written together with that index and
+	/// does not follow later changes of the selection.
+	/// </summary>
+	private bool doingIndxIsDaily;
 	private ChapterPerArea chapterPerArea;
 	/// <summary>
 	/// Raised by dailyQuestHasUpdated and stays true until resetDailyQuestsUpdated clears it.
@@ -100,6 +110,7 @@
 		doingQuestIndx = indxDoing;
 		dailyQuestSelected = isDaily;
 		doingDailyQuest = isDaily;
+		doingIndxIsDaily = isDaily;
 		this.dailyQuests = dailyQuests;
 		this.chapterPerArea = chapterPerArea;
 
@@ -128,11 +139,9 @@
 			
 		if(!selected) { 
 			//if last quest is still doing one 
-			bool dailyQuestSel = dailyQuestSelected;
-			// A quest in progress keeps its selection together with the saved isDaily flag;
+			// A quest in progress is reselected in the collection given by the saved isDaily flag;
 			// otherwise the next available node is chosen.
-			int indx = doingQuestIndx == -1 ? getNextSelection(out dailyQuestSel) : doingQuestIndx;
-			selectNodeIndx(indx, dailyQuestSel);	//in case if quest was cancel
+			selectDoingOrNext();	//in case if quest was cancel
 		}
 		
 		//check doing quest
@@ -164,14 +173,10 @@
 		// Reselects only when nothing is selected or the current selection is no longer available;
 		// an available selection is kept.
 		if (nodeSelIndx != -1) {
-			bool isSelectedAvailable = dailyQuestSelected ? dailyQuests.arr[nodeSelIndx].node.isAvailable() : chapterGraph.getNode(nodeSelIndx).isAvailable();
-			selected = !isSelectedAvailable;
+			selected = !getQuestNodeSelected().isAvailable();
 		}
 		if (selected) {
-			bool dailyQuestSel = dailyQuestSelected;
-			// An accepted quest keeps its place; otherwise the next selection is taken.
-			int indx = doingQuestIndx == -1 ? getNextSelection(out dailyQuestSel) : doingQuestIndx;
-			selectNodeIndx(indx, dailyQuestSel);
+			selectDoingOrNext();
 		}
 
 		if (OnChapterStatusChanged != null) {
@@ -267,58 +272,63 @@
 		return indx;
 	}
 
+	/// <summary>
+	/// Selects the accepted quest in its own collection, or the next selection when no quest is
+	/// accepted.
+	/// </summary>
+	private void selectDoingOrNext() {
+		int indx = doingQuestIndx;
+		bool dailyQuestSel = doingIndxIsDaily;
+		if (!isDoingAQuest()) {
+			indx = getNextSelection(out dailyQuestSel);
+		}
+		selectNodeIndx(indx, dailyQuestSel);
+	}
+
 	//QuestActions
 	public void acceptQuest() {
-		// Takes whatever is selected; the caller is expected to have a valid selection.
+		// Takes whatever is selected; the caller is expected to have a valid selection. The
+		// collection is recorded with the index, so selecting another node later does not change
+		// which quest is accepted.
 		doingQuestIndx = nodeSelIndx;
-		QuestGraphNode qg = dailyQuestSelected ? dailyQuests.arr[doingQuestIndx].node : chapterGraph.getNode(doingQuestIndx);
-		qg.setState(QuestGraphNode.State.Doing);
+		doingIndxIsDaily = dailyQuestSelected;
+		getQuestGraphNodeDoing().setState(QuestGraphNode.State.Doing);
 		doingDailyQuest = dailyQuestSelected;
 	}
 
 	public void cancelCurQuest() {
-		// Returns the quest node to Available but leaves doingQuestIndx unchanged.
-		QuestGraphNode qg = doingDailyQuest ? dailyQuests.arr[doingQuestIndx].node : chapterGraph.getNode(doingQuestIndx);
-		qg.setState(QuestGraphNode.State.Available);
+		// Returns the quest node to Available but leaves doingQuestIndx and doingIndxIsDaily
+		// unchanged, so together they still name the cancelled quest.
+		getQuestGraphNodeDoing().setState(QuestGraphNode.State.Available);
 		doingDailyQuest = false;
 	}
 
 	public void checkForCurQuestState() {
-		if (isDoingAQuest()) {
-			// Chooses the collection by the selection flag. A claimed daily quest is handed to
-			// DailyQuests, while a claimed graph quest is added to the path, unlocks its
-			// successors and moves the selection on.
-			if (dailyQuestSelected) {
-				QuestGraphNode qg = dailyQuests.arr[doingQuestIndx].node;
-				if (qg.getQuest().isRewardClaimed()) {
-					doingDailyQuest = false;
-					dailyQuests.setDQClaimed(doingQuestIndx);
-				}
-			} else {
-				QuestGraphNode qg = chapterGraph.getNode(doingQuestIndx);
-				if (qg.getQuest().isRewardClaimed()) {
-					hisCompletePath.Add(doingQuestIndx);
-					doingQuestIndx = -1;
-					loadGraphPath(hisCompletePath);
-					// doingQuestIndx was just set to -1, so the next available quest is selected.
-					bool dailyQuestSel;
-					int indx = getNextSelection(out dailyQuestSel);
-					selectNodeIndx(indx, dailyQuestSel);
-				}
-			}
+		if (!isDoingAQuest() || !getQuestDoing().isRewardClaimed()) {
+			return;
+		}
+		// Chooses the collection by the accepted quest's own flag, wherever the selection is. A
+		// claimed daily quest is handed to DailyQuests, while a claimed graph quest is added to
+		// the path, unlocks its successors and moves the selection on.
+		if (doingIndxIsDaily) {
+			doingDailyQuest = false;
+			dailyQuests.setDQClaimed(doingQuestIndx);
+		} else {
+			hisCompletePath.Add(doingQuestIndx);
+			doingQuestIndx = -1;
+			loadGraphPath(hisCompletePath);
+			// doingQuestIndx was just set to -1, so the next available quest is selected.
+			selectDoingOrNext();
 		}
 	}
 
 	//Selection
 	public void resetSelection() {
 		if (nodeSelIndx != -1) {
-			// The flag must still describe the old selection when it is cleared, so the flag is
-			// left alone here.
-			if (dailyQuestSelected) {
-				dailyQuests.arr[nodeSelIndx].node.setSelected(false);
-			} else {
-				chapterGraph.getNode(nodeSelIndx).setSelected(false);
-			}
+			// dailyQuestSelected must still describe the old selection when it is cleared, so it
+			// is left alone here. doingIndxIsDaily is kept too, because an accepted quest outlives
+			// the selection.
+			getQuestNodeSelected().setSelected(false);
 			nodeSelIndx = -1;
 			doingDailyQuest = false;
 		}
@@ -334,11 +344,7 @@
 	/// Requires a current selection; nodeSelIndx must not be -1.
 	/// </summary>
 	public bool isQuestSelectedNotAvaliable() {
-		if (dailyQuestSelected) {
-			return dailyQuests.arr[nodeSelIndx].node.isNotAvaliable();
-		} else {
-			return chapterGraph.getNode(nodeSelIndx).isNotAvaliable();
-		}
+		return getQuestNodeSelected().isNotAvaliable();
 	}
 
 	private void createGraph() {
@@ -493,7 +499,7 @@
 	/// clears doingQuestIndx nor moves the selection.
 	/// </summary>
 	public void setQuestClaimed() {
-		if (dailyQuestSelected) {
+		if (doingIndxIsDaily) {
 			dailyQuests.setDQClaimed(doingQuestIndx);
 			doingDailyQuest = false;
 		} else {
@@ -513,32 +519,40 @@
 	}
 
 	public Quest getQuestDoing() {
-		if (dailyQuestSelected) {
-			return dailyQuests.arr[doingQuestIndx].node.getQuest();
-		}
-		return chapterGraph.getNode(doingQuestIndx).getQuest();
+		return getQuestGraphNodeDoing().getQuest();
 	}
 	
+	/// <summary>
+	/// Requires an accepted quest; the current selection plays no part in the lookup.
+	/// </summary>
 	private QuestGraphNode getQuestGraphNodeDoing() {
-		if (dailyQuestSelected) {
-			return dailyQuests.arr[doingQuestIndx].node;
-		}
-		return chapterGraph.getNode(doingQuestIndx);
+		return getNodeAt(doingQuestIndx, doingIndxIsDaily);
 	}
 
 	public QuestGraphNode getQuestNodeSelected() {
-		return dailyQuestSelected ? dailyQuests.arr[nodeSelIndx].node : chapterGraph.getNode(nodeSelIndx);
+		return getNodeAt(nodeSelIndx, dailyQuestSelected);
+	}
+
+	/// <summary>
+	/// Turns an index and the flag that belongs to it into a node. Pass the flag stored for that
+	/// same index: dailyQuestSelected with nodeSelIndx, doingIndxIsDaily with doingQuestIndx.
+	/// </summary>
+	private QuestGraphNode getNodeAt(int indx, bool isDaily) {
+		return isDaily ? dailyQuests.arr[indx].node : chapterGraph.getNode(indx);
 	}
 
 	public void setIndxDoing(int indxDoing) {
+		// The index comes without a collection, so it is taken to be in the one that the
+		// selection is in at this moment.
 		doingQuestIndx = indxDoing;
+		doingIndxIsDaily = dailyQuestSelected;
 	}
 
 	public void selectNodeIndx(int newNodeSel, bool newSelIsDailyQ) {
 		if (newNodeSel != -1) {
 			// A -1 target skips this check. A done target leaves the current selection and flags
 			// unchanged and raises no event.
-			bool curSelIsDoneQuest = newSelIsDailyQ ? dailyQuests.arr[newNodeSel].node.isDone() : chapterGraph.getNode(newNodeSel).isDone();
+			bool curSelIsDoneQuest = getNodeAt(newNodeSel, newSelIsDailyQ).isDone();
 			if (curSelIsDoneQuest) { //If the quest is complete but not is processed when quests daily update comes. 
 				return;	//Dont process since daily quest done quests should be replaced by others
 			}
@@ -547,20 +561,13 @@
 		// The old node must be deselected while dailyQuestSelected still describes it, before the
 		// flag is overwritten.
 		if (nodeSelIndx != -1) {
-			if (dailyQuestSelected) {
-				dailyQuests.arr[nodeSelIndx].node.setSelected(false);
-			} else {
-				chapterGraph.getNode(nodeSelIndx).setSelected(false);
-			}
-		}
-
+			getQuestNodeSelected().setSelected(false);
+		}
+
+		// Only the selection pair changes; doingQuestIndx and doingIndxIsDaily are not touched.
 		nodeSelIndx = newNodeSel;
 		dailyQuestSelected = newSelIsDailyQ;
-		if (newSelIsDailyQ) {
-			dailyQuests.arr[nodeSelIndx].node.setSelected(true);
-		} else {
-			chapterGraph.getNode(nodeSelIndx).setSelected(true);
-		}
+		getQuestNodeSelected().setSelected(true);
 
 		if(OnQuestSelectedChanged != null) {
 			OnQuestSelectedChanged();
@@ -568,7 +575,7 @@
 	}
 
 	public Quest getQuestSel() {
-		return dailyQuestSelected ? dailyQuests.arr[nodeSelIndx].node.getQuest() : chapterGraph.getNode(nodeSelIndx).getQuest();
+		return getQuestNodeSelected().getQuest();
 	}
 
 	public void printGraph() { //Debug
